The depth sorter's placement rules are hard to read. The z limits of the front, middle and back layers are spelled out as literals with 0.01 nudges wherever they are needed. The layer dispatch is a chain of repeated comparisons. The lowest and highest values come from two identical filters with null fallbacks, and from hand-updated comparisons. Please make the layer ranges readable in one place and have the sorting code state its intent directly, so that a limit can be changed safely. Every object must land at the same z as today, and the public members must stay as they are.

The sorter divides the z axis into three bands: front below 40, middle from 40 to 60, and back from 60 up to 100. Only the two middle boundaries have names. Everything else about the bands is arithmetic inside the calls that place objects, so I have to read each Lerp to learn where a layer may live. Nothing is wrong with the results; the trouble is that the rule is never written down as a rule.

The clearest symptom is the expression for the middle band. MIDDLE_NEAR + 0.01f and MIDDLE_FAR - 0.01f appear once in the start-up pass and again in the per-frame pass. If someone widens the margin in one and misses the other, a middle object is centred in one range at start and ordered in a slightly different one afterwards. The back band mixes styles as well: its lower limit is derived from MIDDLE_FAR, while its upper limit is the bare number 99.99f.

I want six named limits, a minimum and a maximum for each layer, all derived from the existing middle constants, the ends of the whole range and one margin. They can be private, because they only describe how this class places things. MIDDLE_SIZE, MIDDLE_NEAR and MIDDLE_FAR are public and keep their names and values, so anything that reads them is unaffected.

Deriving the outer limits must not shift any value. The front minimum becomes 0 plus 0.01, which is exactly 0.01f. The back maximum becomes 100 minus 0.01, and in single precision that rounds to the same float as the literal 99.99f, because the tiny error in 0.01f is far below the spacing of floats near 100. The other four limits are the same constant expressions as now, merely given names.

A small struct holding a near and far value with an interpolation method would also work, but it brings in a type for what are six numbers, and it hides the Mathf.Lerp call that Unity readers recognise at once. Constants keep each call in its present shape and only replace the arithmetic in its arguments.

The start-up pass also needs the nearest and farthest middle z. Today it filters the same array twice by layer, picks an object each time, then uses a null check to fall back to 100 or 0. The object itself is never wanted, only its z. Collecting the middle z values once and asking for the minimum and maximum, with a default for the empty case, says precisely that. The list is materialised so the filter and the transform reads run only once.

The defaults need care because they look crossed: the lowest falls back to the far end and the highest to the near end. That is deliberate, since with no middle objects both outer layers are then scaled against the full range. A front object at z 30 in such a scene gives a fraction of 30 / 100, so 0.3, and lands at about 12.004. With the empty-case default of 100 the fraction is still 0.3 and so is the result. Swapping the two defaults would be an easy slip, and it would make the front calculation divide by zero.

The dispatch on di.Layer compares one value with three names in turn, which is what a switch is for. Each layer becomes a case, and the order of work inside each stays: back and front objects are placed and then have their component destroyed, while middle objects are moved only if they sit outside 40 to 60 and are then added to DepthInfos. A layer value outside those three is ignored now, and with no default case it is still ignored. The component is not touched again after DestroyImmediate, because the case ends there.

It is tempting to replace the back fraction with Mathf.InverseLerp, since it has that form. I am leaving the division alone because the two differ at an edge. If the farthest middle object is at exactly 100, the divisor is zero. A back object at 150 then gets positive infinity, which Lerp clamps to 1, so it goes to 99.99. InverseLerp returns 0 for equal ends and would send it to 60.01 instead. For an ordinary case, a back object at 80 with the farthest middle at 60 gives 20 / 40, so 0.5, and lands at 80 with either the old limits or the named ones.

In the per-frame pass, the running minimum and maximum are two if blocks that read depthInfo.Anchor.y up to four times per object. Reading it once and using Mathf.Min and Mathf.Max states the intent. For anchors at 0, 5 and 10, both forms start from the infinities and finish with 0 and 10. I prefer this to LINQ here, although LINQ suits the start-up pass, because Update runs every frame and two enumerations through an interface would walk the set twice and probably allocate each time.

The last spot is the Lerp that produces newZ. It takes the same two middle limits as the start-up pass, so the passes can no longer drift apart. When all heights are equal, t is 0.5 and the result is the middle of the band, about 50, as it is today. The comparison with the current z before moving anything is untouched, and because the limits are identical floats, an object already in place still compares equal and is not moved.

DepthInfo adds itself to and removes itself from DepthInfos through Instance, and the world host adds this component to its root, so neither member changes. A test worth having would pin the z of one object per layer, with and without middle objects present, plus the equal-height case at the band centre. It should also check that back and front objects lose their component while middle ones end up in the set. Those expectations hold before and after, which is the point of this work.

@@ -8,6 +8,20 @@
     public const float MIDDLE_SIZE = 20f;
     public const float MIDDLE_NEAR = 40f;
     public const float MIDDLE_FAR = 60f;
+
+    // The whole z range that the three layers share.
+    private const float DEPTH_NEAR = 0f;
+    private const float DEPTH_FAR = 100f;
+
+    // Every layer stays this far inside its band, so that two layers never meet on a boundary.
+    private const float BAND_MARGIN = 0.01f;
+
+    private const float FRONT_MIN_Z = DEPTH_NEAR + BAND_MARGIN;
+    private const float FRONT_MAX_Z = MIDDLE_NEAR - BAND_MARGIN;
+    private const float MIDDLE_MIN_Z = MIDDLE_NEAR + BAND_MARGIN;
+    private const float MIDDLE_MAX_Z = MIDDLE_FAR - BAND_MARGIN;
+    private const float BACK_MIN_Z = MIDDLE_FAR + BAND_MARGIN;
+    private const float BACK_MAX_Z = DEPTH_FAR - BAND_MARGIN;
 
     public static DepthSorter Instance { get; private set; }
     [System.NonSerialized]
@@ -32,32 +46,35 @@
       var allDepthInfos = FindObjectsOfType<DepthInfo>();
 
       // Gather information
-      var lowestMiddle = allDepthInfos.Where(di => di.Layer == DepthInfo.DepthLayer.Middle).MinByOrDefault(di => di.transform.position.z);
-      var highestMiddle = allDepthInfos.Where(di => di.Layer == DepthInfo.DepthLayer.Middle).MaxByOrDefault(di => di.transform.position.z);
+      var middleZs = allDepthInfos.Where(di => di.Layer == DepthInfo.DepthLayer.Middle).Select(di => di.transform.position.z).ToList();
       // With no middle objects these defaults span the whole 0 to 100 range.
-      var lowestMiddleZ = lowestMiddle != null ? lowestMiddle.transform.position.z : 100f;
-      var highestMiddleZ = highestMiddle != null ? highestMiddle.transform.position.z : 0f;
+      var lowestMiddleZ = middleZs.DefaultIfEmpty(DEPTH_FAR).Min();
+      var highestMiddleZ = middleZs.DefaultIfEmpty(DEPTH_NEAR).Max();
 
       foreach (var di in allDepthInfos) {
-        if (di.Layer == DepthInfo.DepthLayer.Back) {
-          // These are simple, just do them
-          ApplyZ(di.transform, Mathf.Lerp(MIDDLE_FAR + 0.01f, 99.99f, (di.transform.position.z - highestMiddleZ) / (100f - highestMiddleZ)), di.ChildrenFollow);
-          // Back and front objects are placed once, and removing the component keeps them out of
-          // later passes.
-          DestroyImmediate(di);
-        } else if (di.Layer == DepthInfo.DepthLayer.Middle) {
-          // These are more difficult since without Y information we don't know where they go relative to others
-          // So just move them out to the middle
-          var pos = di.transform.position;
-          if (pos.z > MIDDLE_FAR || pos.z < MIDDLE_NEAR) {
-            ApplyZ(di.transform, Mathf.Lerp(MIDDLE_NEAR + 0.01f, MIDDLE_FAR - 0.01f, 0.5f), di.ChildrenFollow);
-          }
-          DepthInfos.Add(di);
-        } else if (di.Layer == DepthInfo.DepthLayer.Front) {
-          // Maps z as a fraction of the nearest middle z into the 0.01 to 39.99 band. For example,
-          // z 20 with lowest middle z 40 gives t 0.5, about 20. Mathf.Lerp clamps t to 0..1.
-          ApplyZ(di.transform, Mathf.Lerp(0.01f, MIDDLE_NEAR - 0.01f, (di.transform.position.z / lowestMiddleZ)), di.ChildrenFollow);
-          DestroyImmediate(di);
+        switch (di.Layer) {
+          case DepthInfo.DepthLayer.Back:
+            // These are simple, just do them
+            ApplyZ(di.transform, Mathf.Lerp(BACK_MIN_Z, BACK_MAX_Z, (di.transform.position.z - highestMiddleZ) / (DEPTH_FAR - highestMiddleZ)), di.ChildrenFollow);
+            // Back and front objects are placed once, and removing the component keeps them out of
+            // later passes.
+            DestroyImmediate(di);
+            break;
+          case DepthInfo.DepthLayer.Middle:
+            // These are more difficult since without Y information we don't know where they go relative to others
+            // So just move them out to the middle
+            var pos = di.transform.position;
+            if (pos.z > MIDDLE_FAR || pos.z < MIDDLE_NEAR) {
+              ApplyZ(di.transform, Mathf.Lerp(MIDDLE_MIN_Z, MIDDLE_MAX_Z, 0.5f), di.ChildrenFollow);
+            }
+            DepthInfos.Add(di);
+            break;
+          case DepthInfo.DepthLayer.Front:
+            // Maps z as a fraction of the nearest middle z into the 0.01 to 39.99 band. For example,
+            // z 20 with lowest middle z 40 gives t 0.5, about 20. Mathf.Lerp clamps t to 0..1.
+            ApplyZ(di.transform, Mathf.Lerp(FRONT_MIN_Z, FRONT_MAX_Z, di.transform.position.z / lowestMiddleZ), di.ChildrenFollow);
+            DestroyImmediate(di);
+            break;
         }
       }
     }
@@ -86,12 +103,9 @@
         var maxY = float.NegativeInfinity;
         var minY = float.PositiveInfinity;
         foreach (var depthInfo in DepthInfos) {
-          if (depthInfo.Anchor.y < minY) {
-            minY = depthInfo.Anchor.y;
-          }
-          if(depthInfo.Anchor.y > maxY) {
-            maxY = depthInfo.Anchor.y;
-          }
+          var y = depthInfo.Anchor.y;
+          minY = Mathf.Min(y, minY);
+          maxY = Mathf.Max(y, maxY);
         }
 
         foreach (var depthInfo in DepthInfos) {
@@ -106,7 +120,7 @@
             // centre.
             t = 0.5f;
           }
-          var newZ = Mathf.Lerp(MIDDLE_NEAR + 0.01f, MIDDLE_FAR - 0.01f, t);
+          var newZ = Mathf.Lerp(MIDDLE_MIN_Z, MIDDLE_MAX_Z, t);
           if (newZ != depthInfo.transform.position.z) {
             ApplyZ(depthInfo.transform, newZ, depthInfo.ChildrenFollow);
           }
